A lobby host who wants to start the BoneMenu allowlist from scratch must hide every page one at a time, and at the 64-page cap the rejection message gives no hint of a way out. Hosts need a one-step reset of the allowlist that syncs to clients like any other policy change.

Today the local allowlist can only change through SetAllowed, one normalised name per call, or through Load reading the JSON file. Each successful call for a non-built-in name saves the JSON file and runs PolicyChanged, which restores hidden links, zeroes the refresh timer and notifies the host rules. A host who allowed many pages, or who filled the list up to MaxWhitelistEntries, has no quick way back to a locked-down menu. They have to toggle every entry off. When they hit the cap, the only feedback is "BoneMenu UI allowlist is limited to 64 pages", which does not say that removing pages frees room.

I want a ClearAllowed operation that sits beside SetAllowed and follows the same pattern. It checks MilsimModule.CanManage and uses the same rejection text. It empties _localAllowed, then calls Save and PolicyChanged once. I considered having the dashboard loop over GetDiscoveredPageNames and call SetAllowed for each name. That would rewrite the file and re-broadcast the rules once per page. A single clear avoids that problem. Built-in pages such as "GalriBex" are unaffected because they never enter the list and IsBuiltInAllowed still passes them. The cap message also gains a hint to hide or clear pages, so the dead end points to a remedy.

Edge cases: on an already empty list I report "BoneMenu UI allowlist is already empty" and return true without saving or notifying. That avoids a pointless rebroadcast. A caller without manage rights gets false and nothing changes. Only the local list is touched. A client using the synced copy keeps it until the host's next section arrives. PolicyChanged probably triggers that broadcast through NotifyHostRulesChanged, and EncodeSection will then carry just "1" or "0".

Example: the host's list holds "Other Mod" and "Weapons". Today, clearing it takes two SetAllowed(…, false) calls, with two saves and two notifications. With the new operation, one call returns true with "Cleared 2 BoneMenu pages from the allowlist". Afterwards IsAllowed("Weapons") is false and IsAllowed("GalriBex") stays true. A test should pin that sequence, the empty-list message, and the refusal when CanManage is false.

@@ -272,7 +272,7 @@
             // adds no entry.
             if (allowed && _localAllowed.Count >= MaxWhitelistEntries && !_localAllowed.Contains(pageName))
             {
-                result = $"BoneMenu UI allowlist is limited to {MaxWhitelistEntries} pages";
+                result = $"BoneMenu UI allowlist is limited to {MaxWhitelistEntries} pages; hide or clear pages first";
                 return false;
             }
             if (allowed) _localAllowed.Add(pageName);
@@ -280,6 +280,30 @@
             Save();
             PolicyChanged();
             result = allowed ? "Allowed BoneMenu page: " + pageName : "Hidden BoneMenu page: " + pageName;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the local allowlist in one step. Built-in pages stay available because they
+        /// never enter the list. An already empty list is reported without saving.
+        /// </summary>
+        internal static bool ClearAllowed(out string result)
+        {
+            if (!MilsimModule.CanManage)
+            {
+                result = "Only the lobby host can edit the BoneMenu UI allowlist";
+                return false;
+            }
+            if (_localAllowed.Count == 0)
+            {
+                result = "BoneMenu UI allowlist is already empty";
+                return true;
+            }
+            int removed = _localAllowed.Count;
+            _localAllowed.Clear();
+            Save();
+            PolicyChanged();
+            result = $"Cleared {removed} BoneMenu pages from the allowlist";
             return true;
         }
 
